A typed script can only let time pass by a fixed amount: `wait` takes seconds. A script that needs a menu to open, a level to load or the last enemy to fall has to guess how long that takes. Guess short and the next command acts too early; guess long and frames are wasted.

Add `until <seconds> <text>` and `while <seconds> <text>`. They run frames until the text appears in, or is gone from, what `screen` and `world` would print, for at most that many seconds. Report it when the time runs out or the arguments are unusable. Existing commands and printed output stay as they are.

The only way this shell has to let the game get on with things by the clock is `wait`, which turns seconds into a whole number of frames and runs them all. Whatever the game does meanwhile makes no difference, unless a quit is requested, because `Frames` checks nothing else between one frame and the next. So a script that depends on some event has to encode a guess about when that event happens.

That guess is awkward in both directions. If a title takes a second and a half to show and the script says `wait 1`, the next command goes to a screen that is not ready. If the script says `wait 10` to be safe, it runs hundreds of frames after the title is up, and in a shooter those frames are not harmless: enemies keep moving and bullets keep flying while the script sits idle.

The information needed to do better is already here. `Screen` writes the loaded scenes, the visible labels and the buttons; `World` writes players, enemies, drops and a bullet count. A person reading that output knows at once whether the moment has come. What is missing is a way for a script to ask the same question after each frame.

The obstacle is that both methods write straight to `_out` as they walk the scene. Nothing can look at those lines without printing them. I therefore separate collecting from printing: `ScreenLines` and `WorldLines` each return a list of strings, and `Screen` and `World` hand that list to a small `Print`. The walk goes in the same order and the strings are built from the same expressions, so the two commands print the same text as before. Both public methods keep their signatures.

I could instead give the new commands their own lookup, say by hierarchy path as the click and hover commands do. That answers whether an object is active, but not whether a label reads a certain text, whether health has fallen, or whether the bullets have run out. Matching against the printed lines covers all of these with one rule, and the script writer can find the right text simply by typing `screen` or `world` and copying part of a line.

Another option is to swap `_out` for a `StringWriter` during the check and search the captured text. That leaves the walkers untouched, but `_out` is readonly, and redirecting output merely to read it back is a detour. Passing a list through `ScreenWalk` is plainer, and its recursion needs only the one extra argument.

Two commands are worth having rather than one. `until` waits for something to appear and `while` waits for something to go, and scripts need both: a title appearing, a loading label fading away. They differ only in the answer they want from `Shown`, so one method, `WaitFor`, serves both, with a flag for the wanted answer and the command's name for its messages.

Take `until 10 Game Over` with the step of 0.02 s that the comment beside `wait` uses. Today neither word is a command for waiting on a condition; the nearest thing is `wait 10`, which runs 500 frames regardless. Under the new code the limit is the same 500 frames, but the state is checked before the first frame and after each one. If a label line ending in "Game Over" shows up after frame 75, the command returns there, 425 frames earlier. If it never shows up, the output gets `until: gave up after 10 s: Game Over` and the script carries on.

Checking before the first frame is deliberate. If the text is already there, `until` runs no frames at all, and likewise `while` when the text is already absent. It also gives `until 0 Game Over` a sensible meaning: a pure check that reports if the text is missing. The flip side is that `while 5 enemy` returns at once if no enemy has spawned yet, so a careful script first writes `until 5 enemy`.

Bad arguments need more care than in `wait`. There `Number` quietly turns unreadable text into 0, so no frames run. If I used it here, `until Game Over` with the seconds forgotten would read as zero seconds and the text "Over", and the resulting message would mislead. I split out `TryNumber`, keep `Number` returning 0 for bad text as it does now, and have `WaitFor` print a usage line when the number is unreadable, negative or not a number, or when the text is missing. That fits the class summary, which says bad input is reported and the command skipped.

A quit request has to end the wait as well. `Frames` already refuses to run once `Engine.QuitRequested` is set, so a loop relying on it alone would spin through the remaining count without advancing the game. `WaitFor` tests the flag itself and leaves, saying that the quit came first. The condition is tested before the flag, so a frame that both shows the text and asks to quit counts as success.

The match is a plain, case-sensitive substring test on a single entry, which brings a few consequences to know about. `bullets: 1` also matches `bullets: 12`, and `enemy` matches a label or button path with that word in it as well as an enemy in the play field. A longer piece of the line, such as `enemy` followed by the object's name, narrows it. I accept this over a pattern syntax, which would need escaping for the brackets and slashes these lines are full of.

Cost is the other thing to weigh. Each check walks the live objects and, unless the screen already matches, runs the `FindObjectsOfType` searches for the play field. That happens once per frame while waiting, and only for these two commands; `wait` and `frames` run exactly the frames they did. For a script host that seems a fair price, and checking less often would let the game run past the moment the script asked for. The conversion from seconds to frames moves into `FrameCount` so that `wait` and the new commands round alike.

A test should pin down that `until` stops on the first frame where the text is present and runs none when it already is, that `while` does the reverse, and that a limit of 1 second at a step of 0.02 s runs exactly 50 frames before the give-up line. It should check that `until Game Over` and `until 5` print the usage line and run no frames, and that a quit in the middle of a wait ends it. Finally, the output of `screen` and `world` for a fixed scene should match line for line what it is now, since the collecting has moved even though the text has not.

@@ -11,7 +11,8 @@
 /// command finds its target by hierarchy path, then either sends it NGUI-style messages (OnPress,
 /// OnClick, OnHover), sets a UI value, or changes the Input state, and then runs one or more frames
 /// through Engine.RunFrame. Mouse clicks are split over two commands, mousedown and mouseup, which
-/// share the object pressed in _pressed. Screen and World only print the current state. Bad input
+/// share the object pressed in _pressed. Screen and World only print the current state; the until
+/// and while commands run frames until some text appears in that state or is gone from it. Bad input
 /// is reported as a line on the output and the command is skipped, never thrown.
 /// </summary>
 public class Shell
@@ -41,7 +42,11 @@
         {
             // Converts seconds to whole frames. For example, with a step of 0.02 s, "wait 1" runs
             // 50 frames. An unreadable number runs none.
-            case "wait": Frames((int)Math.Round(Number(arg) / Engine.FrameStep)); break;
+            case "wait": Frames(FrameCount(Number(arg))); break;
+            // "until 10 Game Over" runs frames until a line of screen or world contains "Game Over",
+            // for 10 seconds at most. "while 10 Loading" runs them until no line contains "Loading".
+            case "until": WaitFor("until", arg, true); break;
+            case "while": WaitFor("while", arg, false); break;
             // Truncates toward zero, and a zero or negative count runs no frames.
             case "frames": Frames((int)Number(arg)); break;
             case "click": Touch(arg, true, true); break;
@@ -64,12 +69,23 @@
         }
     }
 
+    static bool TryNumber(string s, out float f)
+    {
+        // Invariant culture, so "1.5" parses the same on every machine.
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+    }
+
     static float Number(string s)
     {
         float f;
-        // Invariant culture, so "1.5" parses the same on every machine. Bad text gives 0 instead
-        // of throwing.
-        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : 0f;
+        // Bad text gives 0 instead of throwing.
+        return TryNumber(s, out f) ? f : 0f;
+    }
+
+    /// <summary>The number of whole frames nearest to a time in seconds.</summary>
+    static int FrameCount(float seconds)
+    {
+        return (int)Math.Round(seconds / Engine.FrameStep);
     }
 
     public void Frames(int n)
@@ -77,6 +93,50 @@
         // Stops early once a command has asked to quit.
         for (int i = 0; i < n && !Engine.QuitRequested; i++)
             Engine.RunFrame();
+    }
+
+    /// <summary>
+    /// Runs frames until the text is shown (wanted is true) or no longer shown (wanted is false).
+    /// The argument is the limit in seconds, then the text. Prints nothing on success, and one line
+    /// when the limit is reached or the game quits first.
+    /// </summary>
+    void WaitFor(string command, string arg, bool wanted)
+    {
+        string[] parts = arg.Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        float seconds;
+        // A bad number is reported rather than read as 0, so that forgetting the seconds does not
+        // look like a wait that failed. The negated test also refuses NaN.
+        if (parts.Length < 2 || !TryNumber(parts[0], out seconds) || !(seconds >= 0f))
+        {
+            _out.WriteLine("usage: " + command + " <seconds> <text>");
+            return;
+        }
+        string text = parts[1].Trim();
+        int limit = FrameCount(seconds);
+        // The state is checked before the first frame too, so a condition that already holds runs
+        // no frames.
+        for (int i = 0; ; i++)
+        {
+            if (Shown(text) == wanted)
+                return;
+            if (i >= limit || Engine.QuitRequested)
+                break;
+            Frames(1);
+        }
+        string reason = Engine.QuitRequested ? "quit first" : "gave up after " + parts[0] + " s";
+        _out.WriteLine(command + ": " + reason + ": " + text);
+    }
+
+    /// <summary>Whether any line that screen or world would print now contains the text, case-sensitive.</summary>
+    static bool Shown(string text)
+    {
+        return ScreenLines().Any(l => l.Contains(text)) || WorldLines().Any(l => l.Contains(text));
+    }
+
+    void Print(List<string> lines)
+    {
+        foreach (string line in lines)
+            _out.WriteLine(line);
     }
 
     GameObject Find(string path)
@@ -270,13 +330,21 @@
     /// <summary>Prints the loaded scenes, then each visible active label and button in hierarchy order.</summary>
     public void Screen()
     {
-        _out.WriteLine("scenes: " + string.Join(", ", Engine.LoadedScenes));
+        Print(ScreenLines());
+    }
+
+    /// <summary>The lines Screen prints, collected so that WaitFor can search them unprinted.</summary>
+    static List<string> ScreenLines()
+    {
+        List<string> lines = new List<string>();
+        lines.Add("scenes: " + string.Join(", ", Engine.LoadedScenes));
         foreach (GameObject go in Engine.Live())
             if (go.transform.parent == null)
-                ScreenWalk(go);
-    }
-
-    void ScreenWalk(GameObject go)
+                ScreenWalk(go, lines);
+        return lines;
+    }
+
+    static void ScreenWalk(GameObject go, List<string> lines)
     {
         // An inactive object hides its whole subtree.
         if (!go.activeInHierarchy)
@@ -288,28 +356,36 @@
             // A UILabel is printed only while enabled and not fully faded. A TextMesh is printed
             // whatever its alpha.
             if (label != null && label.enabled && Alpha(go.transform) > 0f)
-                _out.WriteLine("label " + go.Path() + ": " + label.text);
+                lines.Add("label " + go.Path() + ": " + label.text);
             else if (mesh != null)
-                _out.WriteLine("label " + go.Path() + ": " + mesh.text);
+                lines.Add("label " + go.Path() + ": " + mesh.text);
             if (go.GetComponent<Button>() != null || go.GetComponent<UIButton>() != null)
-                _out.WriteLine("button " + go.Path());
+                lines.Add("button " + go.Path());
         }
         // Children are walked even when their parent is off camera.
         foreach (Transform child in go.transform)
-            ScreenWalk(child.gameObject);
+            ScreenWalk(child.gameObject, lines);
     }
 
     /// <summary>Prints the play field: players and enemies with health, drops, and the live bullets.</summary>
     public void World()
     {
+        Print(WorldLines());
+    }
+
+    /// <summary>The lines World prints, collected so that WaitFor can search them unprinted.</summary>
+    static List<string> WorldLines()
+    {
+        List<string> lines = new List<string>();
         foreach (Hitable_Obj h in UnityEngine.Object.FindObjectsOfType<Hitable_Obj>())
             if (h.isActiveAndEnabled)
-                _out.WriteLine((h is PlayerBehaviour ? "player " : h is Abstract_Enemy ? "enemy " : "object ") + h.name + " at " + Format(h.transform.position) + " health " + Mathf.CeilToInt(h.g_currentHealth) + "/" + h.g_maxHealth);
+                lines.Add((h is PlayerBehaviour ? "player " : h is Abstract_Enemy ? "enemy " : "object ") + h.name + " at " + Format(h.transform.position) + " health " + Mathf.CeilToInt(h.g_currentHealth) + "/" + h.g_maxHealth);
         foreach (Drop d in UnityEngine.Object.FindObjectsOfType<Drop>())
             if (d.gameObject.activeInHierarchy)
-                _out.WriteLine("drop " + d.name + " at " + Format(d.transform.position));
+                lines.Add("drop " + d.name + " at " + Format(d.transform.position));
         // Bullets are only counted, not listed.
-        _out.WriteLine("bullets: " + UnityEngine.Object.FindObjectsOfType<Bullet>().Count(b => b.isActiveAndEnabled));
+        lines.Add("bullets: " + UnityEngine.Object.FindObjectsOfType<Bullet>().Count(b => b.isActiveAndEnabled));
+        return lines;
     }
 
     static string Format(Vector3 v)
